The isolated data search can list an entire project for deletion. When the entities fall into groups with no clear majority, such as two equally large sites far apart, the median position lands in the empty ground between them and every entity counts as far from the rest. Accepting the dialog as it opens then wipes the project. The search should measure from a place where the data really is, so that a group of entities always stays off the list. Wherever the median already leaves at least half of the entities in place, the results must not change.

FindIsolated takes the median of all origins separately in X and in Y and returns every entity whose origin is farther than DataExceedanceLimit from that point in plan. The comment above the medians gives the justification: a minority of far entities barely moves the centre. That holds while most of the data sits in one place. It says nothing about data without a majority, and there the centre need not be near any entity at all.

Take a limit of 100 and four entities at (0, 0), (10, 0), (1000, 0) and (1010, 0). For an even count Median averages the two middle values, so the X centre is 505 and the Y centre is 0. The distances are 505, 495, 495 and 505, all beyond 100, and the present lines return all four. The dialog lists its results checked, so a plain OK deletes everything, and the zoom to the data left has nothing to show.

Averaging the middle pair is not the whole cause. Add a fifth entity at (500, 0) and the count is odd: the centre is exactly 500, that lone entity is kept and the two real groups are listed. Because the axes are treated separately, three groups can also yield a centre that combines the X of one with the Y of another. So returning the lower middle value from Median would cure the simplest case only, and I leave Median as it is.

Snapping the centre to the nearest existing origin is tempting as well. It would guarantee that something stays, but in the five-entity example it still picks the stray at 500. It would also shift the centre slightly in ordinary projects and change which entities near the limit are listed. What I want is a second opinion used only when the median has plainly failed, and one that looks at where the entities are dense.

The sign of failure is easy to read: fewer than half of the entities lie within the limit of the median. If at least half do, I return the same list as now. Three entities at 0, 10 and 20 on the X axis and one at 1000 give a centre of 15, three are kept, and only the one at 1000 is listed, under the old lines and the new ones alike.

Otherwise I sort the origins into a square plan grid and take the fullest cell, then measure from the median of that cell's origins. The cell side is half the limit on purpose. Its diagonal is then about 0.71 of the limit, and a per-axis median of points in a cell stays inside the cell, so everything in the fullest cell is sure to be within the limit. With a side equal to the full limit the diagonal would exceed it and that certainty would go. Counting neighbours around every origin would be more exact, but it is quadratic in the number of entities, while the grid needs one grouping pass and a sort of the cells.

In the four-entity example the cells are 50 wide, so 0 and 10 share one cell and 1000 and 1010 share another. The counts tie. GroupBy yields groups in order of first appearance and OrderByDescending is stable, so the group met first wins; the centre becomes 5 and only the entities at 1000 and 1010 are listed. With the stray at 500 the result is those two plus the stray. Which of two equal groups should stay is really the user's call, but offering one of them is a usable answer and offering both is not.

The grid is a heuristic, since a group straddling a cell border is split and may lose to a slightly smaller one that happens to sit inside a single cell. I therefore compare the two results and use the grid one only if it lists fewer entities than the median did. If the median lists everything, the grid result is always shorter, because the fullest cell holds at least one entity. The list can then never cover the whole project, and in no case does it grow longer than it is today.

Both passes need the same distance test, so it moves into a small helper that takes the centre, and its comment with the worked figures goes along with it. The comparison stays strictly greater than the squared limit, and Z is still ignored. The comments that describe the reference point as simply the median of all entities become incomplete, so they need to mention the fallback. Execute keeps its signature, which matters because the main forms of both applications call it and branch on its result.

Tests on FindIsolated should pin the two equal groups, the lone entity in the gap, and a clear majority with one outlier giving that outlier alone. Two entities far apart are worth a case too: today both are returned, and afterwards only the second is. The coordinates should be scaled from DataExceedanceLimit, not typed in for a limit of 100, which is only my example figure.

@@ -1,9 +1,11 @@
 /*
  * Finds entities far from the rest of a project and lets the user delete them. FindIsolated
- * compares each entity's origin in plan with the per-axis median of all origins; Execute lists the
+ * compares each entity's origin in plan with the per-axis median of all origins, or with the most
+ * crowded spot of the data when the median lies near only a minority of it; Execute lists the
  * results checked in a dialog and, on OK, selects the still-checked ones, deletes them, refreshes
  * the views and zooms the view to what remains.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -13,8 +15,9 @@
 {
     /// <summary>
     /// Lists the entities that lie far from the rest of the data (farther than
-    /// EVOpenGLControl.DataExceedanceLimit in plan from the median position of all entities) and
-    /// deletes the ones left checked, as one undo step, then zooms the view to the data left.
+    /// EVOpenGLControl.DataExceedanceLimit in plan from the centre of the data, see
+    /// <see cref="FindIsolated"/>) and deletes the ones left checked, as one undo step, then zooms
+    /// the view to the data left.
     /// </summary>
     public class frmProcessIsolatedData : XtraForm
     {
@@ -67,7 +70,11 @@
             }
         }
 
-        /// <summary>The entities farther than the limit in plan from the median position of all entities.</summary>
+        /// <summary>
+        /// The entities farther than the limit in plan from the median position of all entities. If
+        /// that leaves fewer than half of them in place, the distance is taken from the most crowded
+        /// spot instead, provided more entities stay that way. Never returns all the entities.
+        /// </summary>
         public static List<BaseEntity> FindIsolated(List<BaseEntity> entities)
         {
             // With fewer than two entities none can stand apart, so an empty list is returned.
@@ -79,10 +86,19 @@
             double mx = Median(origins.Select(p => p.X));
             double my = Median(origins.Select(p => p.Y));
             double limit = EVOpenGLControl.DataExceedanceLimit;
-            // Squared distances spare the square root, and Z is ignored: with the median at (0, 0)
-            // and a limit of 100, an origin at (80, 70) gives 6400 + 4900 = 11300 > 10000 and
-            // counts as isolated.
-            return entities.Where((e, i) => (origins[i].X - mx) * (origins[i].X - mx) + (origins[i].Y - my) * (origins[i].Y - my) > limit * limit).ToList();
+            List<BaseEntity> isolated = FartherThan(limit, mx, my, entities, origins);
+            int kept = entities.Count - isolated.Count;
+            if (2 * kept >= entities.Count)
+                return isolated;
+            // Without a majority in one place the median can fall in the empty ground between
+            // groups: X values 0, 10, 1000, 1010 give 505, far from all four. The fullest grid cell
+            // is where data really is. Its side is half the limit, so its diagonal is shorter than
+            // the limit and every entity in it stays.
+            List<T3DVector> crowd = FullestCell(origins, 0.5 * limit);
+            double cx = Median(crowd.Select(p => p.X));
+            double cy = Median(crowd.Select(p => p.Y));
+            List<BaseEntity> outsideCrowd = FartherThan(limit, cx, cy, entities, origins);
+            return outsideCrowd.Count < isolated.Count ? outsideCrowd : isolated;
         }
 
         private static double Median(IEnumerable<double> values)
@@ -91,6 +107,28 @@
             int n = sorted.Count;
             // For an even count the two middle values are averaged: 1, 2, 5, 9 gives 3.5.
             return n % 2 == 1 ? sorted[n / 2] : 0.5 * (sorted[n / 2 - 1] + sorted[n / 2]);
+        }
+
+        /// <summary>The entities whose origin is farther than the limit in plan from (cx, cy).</summary>
+        private static List<BaseEntity> FartherThan(double limit, double cx, double cy, List<BaseEntity> entities, List<T3DVector> origins)
+        {
+            // Squared distances spare the square root, and Z is ignored: with the centre at (0, 0)
+            // and a limit of 100, an origin at (80, 70) gives 6400 + 4900 = 11300 > 10000 and
+            // counts as isolated.
+            return entities.Where((e, i) => (origins[i].X - cx) * (origins[i].X - cx) + (origins[i].Y - cy) * (origins[i].Y - cy) > limit * limit).ToList();
+        }
+
+        /// <summary>
+        /// The origins in the most populated cell of a square plan grid with the given cell side.
+        /// Of equally full cells the one met first wins.
+        /// </summary>
+        private static List<T3DVector> FullestCell(List<T3DVector> origins, double side)
+        {
+            return origins
+                .GroupBy(p => new { Column = Math.Floor(p.X / side), Row = Math.Floor(p.Y / side) })
+                .OrderByDescending(g => g.Count())
+                .First()
+                .ToList();
         }
 
         private class ListItem
